When the oscillator falls and then holds exactly the same value on the next bar, that bar drops out of the red output and shows only in green. On the chart this reads as a turn upwards, although nothing has risen.

A bar whose value equals the one before it should keep the colour of that earlier bar, through any number of equal bars, until the oscillator really moves the other way. Bars that rise or fall should look as they do today, and the green output should keep carrying every value.

The red output is decided by a single test: AC at index is written to ACRed if it is less than AC at index + 1, and otherwise ACRed gets NaN. The comments treat the lower value as the falling one, so index + 1 is the earlier bar. That test splits bars into "lower" and "everything else", and "everything else" mixes two situations: the oscillator went up, or it did not move at all.

ACGreen takes every value, so a bar is seen as red only when ACRed also has a number there. Once ACRed is NaN, the bar is left with green alone. A flat bar after a decline therefore looks exactly like the first bar of a recovery. On this indicator the colour change is the signal people read, so a pause is presented as a reversal.

Take AC values of -0.2, -0.4, -0.4 and -0.1 in time order. The first -0.4 is lower than -0.2, so ACRed holds -0.4. For the second -0.4 the present test asks whether -0.4 is less than -0.4, gets false and stores NaN, so the red run ends one bar early. With the new rule the second -0.4 is neither lower nor higher than its neighbour, ACRed at index + 1 holds a number, and ACRed gets -0.4 again. The -0.1 that follows is higher, so it gets NaN both today and afterwards. In the other direction, 0.1, 0.3, 0.3 gives NaN for the second 0.3 under both rules, because the bar before it is not red.

The smallest-looking fix would be to turn the test into "less than or equal". That only moves the mistake: a flat bar after a rise would then turn red. An equal value has no direction of its own, so the answer has to come from the bar before. I therefore need three outcomes: lower is falling, higher is rising, and equal inherits. I write the "higher" test as the same Less call with its operands swapped, so both directions share whatever notion of equality Less applies. If it uses a tolerance, which it probably does, values within that tolerance count as flat from either side.

For the inherited direction I considered a further working series, but ACRed already records it. It has a number at index + 1 exactly when that bar was falling, and since each flat bar writes its own result, a run of equal bars passes the state along without any backward search. The check has to be for NaN and not for zero, because an oscillator value of 0 on a falling bar is a legitimate red value. This relies on index + 1 being calculated before index, which the existing comparison of AC values already needs.

NaN inputs need a thought. If AC at index + 1 is NaN, neither comparison should hold, and ACRed at that position is NaN as well, since it can only ever receive AC or NaN; the bar is not red, as today. If AC at index is NaN, whatever the direction says, the value written is NaN. For the oldest bar, index + 1 has no calculated value. I expect the series to return NaN there, but that still has to be checked against the platform.

I put the decision in a small private method, since three outcomes no longer fit comfortably inside the one If call. The header comment says ACRed takes only values lower than the one at index + 1, which stops being true, so it has to describe the flat case too. A short summary on ACRed is also worthwhile, because that output now feeds its own next value and someone changing what it stores would otherwise break the rule unknowingly.

Tests should pin down a fall followed by two or more equal bars staying red, a rise followed by equal bars staying out of ACRed, and a flat stretch after a fall ending as soon as AC rises. One case should have the falling bar land on exactly 0 and then repeat. Plain rising and falling sequences should give the same ACRed values as today.

@@ -2,8 +2,9 @@
  * Builds an accelerator-style oscillator: the gap between a short and a long simple average of
  * price, minus a simple average of that gap. OnCalculate stores the gap in DiffMA and the
  * oscillator in AC. It then fills two histogram outputs: ACGreen takes every value, and ACRed
- * takes only values lower than the one at index + 1. DiffMA and AC are working series that persist
- * across indexes.
+ * takes only the values of falling bars. A bar is falling when its AC is lower than the one at
+ * index + 1, or when the two are equal and the bar at index + 1 is itself falling. DiffMA and AC
+ * are working series that persist across indexes.
  */
 using System;
 
@@ -73,6 +74,10 @@
         [Output("(AC-Green)", Style = LineStyle.Histogram, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries ACGreen { get; set; }
 
+        /// <summary>
+        /// ACRed holds the oscillator on falling bars and NaN on all others. It is also read back at
+        /// index + 1, so that a flat bar after a falling one stays red.
+        /// </summary>
         [Output("(AC-Red)", Style = LineStyle.Histogram, Thickness = 2, Color = OutputColor.Red)]
         public IIndicatorDataSeries ACRed { get; set; }
 
@@ -91,6 +96,28 @@
             price = CreateSeries (PriceType);
         }
 
+        /// <summary>
+        /// Tells whether the bar at index is falling. An AC lower than the one at index + 1 is
+        /// falling and a higher one is rising. An equal AC has no direction of its own, so the bar
+        /// takes over the direction of the bar at index + 1.
+        /// </summary>
+        private bool IsFallingBar (int index)
+        {
+            if (AC [index].Less (AC [index + 1]))
+            {
+                return true;
+            }
+
+            if (AC [index + 1].Less (AC [index]))
+            {
+                return false;
+            }
+
+            // ACRed has a number at index + 1 only if that bar was falling. The test is for NaN
+            // and not for zero, because 0 is a valid oscillator value on a falling bar.
+            return !Double.IsNaN (ACRed [index + 1]);
+        }
+
         protected override void OnCalculate (int index)
         {
             // DiffMA must be written at index before the signal average on the next line reads it.
@@ -102,7 +129,9 @@
             // Example: AC -0.4 against -0.2 at index + 1 goes to ACRed, while AC 0.3 against 0.1
             // leaves ACRed NaN, so only ACGreen has a bar there. On falling bars both outputs hold
             // the same value.
-            ACRed [index] = If (AC [index].Less (AC [index + 1]), AC [index], Double.NaN);
+            // A repeated value keeps its colour: a second -0.4 in a row goes to ACRed again, while
+            // a second 0.3 in a row leaves ACRed NaN again.
+            ACRed [index] = If (IsFallingBar (index), AC [index], Double.NaN);
         }
     }
 }
